The sign-in browser window mixes several ways of completing and awaiting its result. The cancellation callback uses `TrySetResult`, but the navigation and window-closed handlers call `SetResult`, either unguarded or behind a separate completion check. The dispatcher call wraps its lambda in an explicit `Action`. The method ends in a hand-built `ContinueWith` chain whose only job is to dispose the cancellation registration.

I want this plumbing written in the plain modern form, consistently. The goal is that the flow from sign-in, user close or caller cancellation to the returned result is easy to follow. Observable results must stay exactly the same.

`CustomBrowser.InvokeAsync` builds a `TaskCompletionSource<BrowserResult>` and lets three parties race to complete it: the cancellation callback, the `NavigationStarting` handler when the redirect reaches `options.EndUrl`, and the window's `Closed` handler. Each uses a different idiom. The cancellation path already calls `tcs.TrySetResult`. The `Closed` handler checks `tcs.Task.IsCompleted` first and then calls `SetResult`. `NavigationStarting` calls `SetResult` with no guard at all. The method then returns a `ContinueWith` continuation with `CancellationToken.None`, `ExecuteSynchronously` and `TaskScheduler.Default`, just to run `ctr.Dispose()` and pass `t.Result` through.

The root of the awkwardness is that the method predates, or ignores, async/await. Disposing something once a task finishes is exactly what `try`/`finally` around an `await` expresses. The four-argument `ContinueWith` spells out scheduler details that a reader has to decode to see they are harmless. Reading `t.Result` inside a continuation is also a pattern that invites blocking-style thinking, even though the task is always complete there.

I plan to make the method `async`, await `tcs.Task` with `ConfigureAwait(false)`, and dispose `ctr` in a `finally`. `ConfigureAwait(false)` keeps the old intent of not hopping back to any captured context, which is what `TaskScheduler.Default` achieved. The caller's own `await` still resumes in its own context, as before. I considered `using (ctr)` instead, but the registration is assigned conditionally inside an `if`. A `finally` with the existing comment moved into it reads more directly.

For completion, I want every path to use `TrySetResult`. "Complete this unless someone already did" is the actual rule in all three places. The check-then-set in `Closed` is that rule written in two statements. The unguarded `SetResult` in `NavigationStarting` relies on nothing else having completed the task yet. If that handler ever saw a second navigation matching `EndUrl` before the window finished closing, it would throw `InvalidOperationException` inside a WebView2 event handler. With `TrySetResult` the second call simply returns false. The first result wins, which is what the race already assumes.

The cancellation callback's `BeginInvoke(new Action(() => ...))` becomes `Dispatcher.InvokeAsync(() => ...)`, discarding the returned operation. Both queue at normal priority and neither waits, so ordering relative to other dispatcher work is unchanged. The null-conditional chain on `Application.Current?.Dispatcher?` stays as it is.

Two examples. Suppose the caller cancels while the login page is open. Under the present lines, the callback queues work that sets `UserCancel` and closes the window. `Closed` then sees `IsCompleted` true and skips, and the continuation disposes `ctr` and yields `UserCancel`. Under the new lines, the callback sets `UserCancel` and closes the window. `Closed` calls `TrySetResult`, which returns false. The `finally` disposes `ctr`, and the await yields the same `UserCancel`.

Now suppose the redirect to the end URL arrives. Today `SetResult` stores `Success` with the response URI and the window closes, and the guarded `Closed` does nothing. After the change, `TrySetResult` stores the same `Success`, `Closed`'s `TrySetResult` is a no-op, and the caller receives the identical result.

One behavioural nuance comes with the `async` keyword. If `Dispatcher.Invoke` throws synchronously, for example because WebView2 cannot be created, the exception now surfaces as a faulted task rather than being thrown from the call itself. The OIDC client probably awaits the browser immediately, so the observed exception is the same. In that case `ctr` was never disposed before and still is not, because the `try` only guards the await, so I leave that path as it stands. A test should cover three cases: the end-URL redirect returns `Success` with `Response` equal to the navigated URI; closing the window returns `UserCancel`; and cancelling the token returns `UserCancel` and leaves the registration disposed. A duplicate end-URL navigation should also no longer throw.

@@ -127,7 +127,7 @@
 
     public class CustomBrowser : IBrowser
     {
-        public Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
+        public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = default)
         {
             var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -140,11 +140,11 @@
             {
                 ctr = cancellationToken.Register(() =>
                 {
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+                    _ = Application.Current?.Dispatcher?.InvokeAsync(() =>
                     {
                         tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
                         window?.Close();
-                    }));
+                    });
                 });
             }
 
@@ -185,7 +185,7 @@
                     {
                         e.Cancel = true;
                         window.Opacity = 0;
-                        tcs.SetResult(new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Uri });
+                        tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.Success, Response = e.Uri });
                         window.Close();
                     }
                 };
@@ -193,10 +193,7 @@
                 window.Closed += (s, e) =>
                 {
                     // Browser has been closed - WPF window is used, and user has closed it. 
-                    if (!tcs.Task.IsCompleted)
-                    {
-                        tcs.SetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
-                    }
+                    tcs.TrySetResult(new BrowserResult() { ResultType = BrowserResultType.UserCancel });
                 };
 
                 window.Show();
@@ -204,15 +201,15 @@
                 webview.Source = new Uri(options.StartUrl);
             });
 
-            // Unhook cancellation, after Task is cancelled, or user aborts task in WPF.
-            return tcs.Task.ContinueWith(t =>
-            {
+            try
+            {
+                return await tcs.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Unhook cancellation, after Task is cancelled, or user aborts task in WPF.
                 ctr.Dispose();
-                return t.Result;
-            },
-            CancellationToken.None,
-            TaskContinuationOptions.ExecuteSynchronously,
-            TaskScheduler.Default);
+            }
         }
     }
 
